Opening the dungeon panel directly on the prize, sweep-prize or level-choice tab shows only that overlay: nothing ensures a background, close button or dungeon view behind it. The panel should open with the matching tower or time-limited tab underneath, so the player has somewhere to return to.

Show(true) hands currTab straight to ShowTab. That works for the tower and time-limited tabs, which set up the background, the close button and their own view. The header comment says the other three are laid on top of whatever is there, without hiding anything. On a fresh open nothing has been put there, so the overlay depends on whatever state the objects start in. This can really happen, because OPEN_DUP is sent with DupPrize, SaodanPrize and TimeLimitDupChoice, and the mediator copies the requested tab into currTab.

I want Show to lay the base tab first and the overlay second. Doing it inside ShowTab would be simpler to call, but ShowTab also serves as the way to put an overlay over a panel that is already open, and there it would hide and show the view underneath again for no gain. Only the opening path needs the extra step. Level choice belongs over TimeLimitDup; the two prize tabs go over PataDup, since they are probably both tower rewards.

The catch is currTab. Showing a base tab makes it the current one, while the mediator compares view.currTab with TimeLimitDupChoice after setting it. I therefore put the requested value back once the base tab is up, so anyone reading currTab still gets the tab they asked for. The base pass also hides every sub-view before the overlay appears, so it still has to be checked that hiding an overlay that is not yet open does not drop the data it is about to display.

With currTab at DupPrize, Show(true) makes one call today, ShowTab(DupPrize). Afterwards it calls ShowTab(PataDup), then ShowTab(DupPrize), and currTab still reads DupPrize. With currTab at TimeLimitDup the base equals the request, so there is still a single call. A test should pin down both cases, the pairing of level choice with TimeLimitDup, and that Show(false) shows no tab.

@@ -1,6 +1,7 @@
 /*
  * The root dungeon panel, which owns five sub-views found under Tab. Show(true) calls ShowTab with
- * currTab. The prize, sweep-prize and level-choice tabs are shown on top without hiding the others
+ * currTab; if that is an overlay tab, the base tab it belongs to is shown beneath it first. The
+ * prize, sweep-prize and level-choice tabs are shown on top without hiding the others
  * or changing currTab. The tower and time-limited tabs hide every sub-view first, then show the
  * background, the close button and their own view. The close button's name is passed to
  * onClickBtn.
@@ -69,8 +70,24 @@
         base.Show(isShow);
         if (isShow)
         {
-            ShowTab(this.currTab);
+            Tab opened = this.currTab;
+            Tab baseTab = GetBaseTab(opened);
+            if (baseTab != opened)
+            {
+                // ShowTab makes the base tab current; currTab must keep the tab that was asked for.
+                ShowTab(baseTab);
+                this.currTab = opened;
+            }
+            ShowTab(opened);
         }
+    }
+    Tab GetBaseTab(Tab tab)
+    {
+        if (tab == Tab.TimeLimitDupChoice)
+        {
+            return Tab.TimeLimitDup;
+        }
+        return (tab == Tab.DupPrize || tab == Tab.SaodanPrize) ? Tab.PataDup : tab;
     }
     public void ShowTab(Tab tab)
     {
